The datagram markers are exposed as bare byte arrays. Any code that needs to know whether a received buffer holds a head or tail at some position has to index into those shared arrays and write its own bounds checks. The arrays' own comments warn that writing to an element changes the marker for everyone. I want safe, read-only checks next to the markers: one that says whether the head or the tail starts at a given offset, and one that finds where the next head begins. Short buffers or bad offsets should give a negative answer instead of throwing.

Today the class gives the frame markers in two forms. DATA_GRAM_HEAD and DATA_GRAM_TAIL are hex strings. DATA_GRAM_HEAD_ARR and DATA_GRAM_TAIL_ARR are static readonly byte arrays holding 0xF1 0xF2 0xF3 and 0xF4 0xF5 0xF6. The array comments already state the weakness plainly: readonly pins only the reference, and writing an element would change the header for every user in the assembly. Within the program, the message utilities pull DATA_GRAM_HEAD_ARR into a local and the TCP connector keeps DATA_GRAM_TAIL_ARR in a field of its own. Each user therefore holds the mutable array directly and probably does its own element-by-element comparison with its own length checks.

What is missing is the operation those users actually need. They need a check of whether a marker sits at a position in a received buffer, and a way to find the next head so stray bytes can be skipped. That job belongs to this class, because it is the one place that defines what the markers are. If the check lives here, callers can read the marker without ever handling the array. The comparison and its bounds logic are also written once rather than once per reader.

I add two public predicates, one for the head and one for the tail, each taking a buffer and an offset. Both go through a single private helper that compares the buffer against the given marker array. The helper returns false for a null buffer, for a negative offset, and whenever offset is greater than buffer.Length minus the marker length. That last test covers buffers too short to hold a whole marker from that point. I choose false over an exception because a stream reader probes positions speculatively. "Not here" is the natural answer for a partial frame still waiting on more bytes.

I also add a search that returns the first offset at or after start where the head begins, or -1. It clamps a negative start to 0 and returns -1 for a null buffer. It scans only up to buffer.Length minus the head length, so every probe fits inside the buffer. I considered a tail search too. Tail position follows from the length field in the frame, though, so a plain check at the expected offset is enough there. Scanning for the head is what resynchronisation needs.

Another design would replace the public arrays with a read-only wrapper type or hand out fresh copies. Both would break the existing users, which assign the arrays to byte[] variables and fields. The arrays and the hex strings therefore stay exactly as they are, and no value changes. I only add a sentence to each array comment pointing at the read-only check, and mention the checks in the header comment so it still describes what the class offers.

Here are some worked values. For the buffer 0x00 0xF1 0xF2 0xF3 0x05, the head check at offset 1 is true and at offset 0 is false, and the head search from 0 gives 1. For the two-byte buffer 0xF4 0xF5, the tail check at offset 0 compares 0 against 2 minus 3, which is -1. Since 0 is greater, the answer is false. Today a caller that reads index 2 of that buffer directly gets an IndexOutOfRangeException. A head search on an empty buffer never enters its loop, because the upper bound is -3, and it returns -1.

The helpers still read the public arrays. If someone wrote into those arrays, the checks would follow the altered bytes, which matches what every existing user sees. The caveat in the array comments therefore stays true, and I leave it in place.

A test should pin down the following. There is a match at the exact last position where a marker fits, such as a head at offset length minus 3. At length minus 2 the answer is false without an exception. A null buffer and a negative offset both give false. A negative start to the search behaves like 0. The search returns the first head when two are present. The search gives -1 when the only head bytes are cut off at the end of the buffer.

@@ -2,7 +2,9 @@
  * Defines the markers that begin and end a datagram and the integer codes that identify each
  * order. The head and tail appear twice, as hex strings and as byte arrays holding the same three
  * bytes. Each ORDER_ constant's value is the decimal form of the two hex digits in its name, and
- * those digits are also the suffixes of AbsDevice's Order_ wrappers.
+ * those digits are also the suffixes of AbsDevice's Order_ wrappers. The class also offers checks
+ * that test a received buffer for either marker, and find the next head, without writing to the
+ * shared arrays.
  */
 namespace Zalvetia.Core.constants
 {
@@ -101,14 +103,69 @@
         /// <summary>
         /// This is the byte form of DATA_GRAM_HEAD. static readonly fixes only the array reference,
         /// and nothing in the type stops writing to an element, which would change the header for
-        /// every user in the assembly.
+        /// every user in the assembly. To test a buffer for the head, prefer IsDataGramHeadAt or
+        /// IndexOfDataGramHead, which only read it.
         /// </summary>
         public static readonly byte[] DATA_GRAM_HEAD_ARR = new byte[] { 0xF1, 0xF2, 0xF3 };
 
         /// <summary>
         /// The byte form of DATA_GRAM_TAIL, the counterpart of DATA_GRAM_HEAD_ARR, with the same
-        /// shared-array caveat.
+        /// shared-array caveat. To test a buffer for the tail, prefer IsDataGramTailAt.
         /// </summary>
         public static readonly byte[] DATA_GRAM_TAIL_ARR = new byte[] { 0xF4, 0xF5, 0xF6 };
+
+        /// <summary>
+        /// Tells whether the datagram head starts at offset in buffer. It returns false, rather
+        /// than throwing, for a null buffer, a negative offset or fewer than three bytes left.
+        /// </summary>
+        public static bool IsDataGramHeadAt(byte[] buffer, int offset)
+        {
+            return IsMarkerAt(buffer, offset, DATA_GRAM_HEAD_ARR);
+        }
+
+        /// <summary>
+        /// Tells whether the datagram tail starts at offset in buffer, with the same rules as
+        /// IsDataGramHeadAt.
+        /// </summary>
+        public static bool IsDataGramTailAt(byte[] buffer, int offset)
+        {
+            return IsMarkerAt(buffer, offset, DATA_GRAM_TAIL_ARR);
+        }
+
+        /// <summary>
+        /// Gives the first offset at or after start where a whole datagram head lies in buffer,
+        /// or -1 when there is none. A negative start counts as 0.
+        /// </summary>
+        public static int IndexOfDataGramHead(byte[] buffer, int start)
+        {
+            if (buffer == null)
+            {
+                return -1;
+            }
+            for (int i = start < 0 ? 0 : start; i <= buffer.Length - DATA_GRAM_HEAD_ARR.Length; i++)
+            {
+                if (IsMarkerAt(buffer, i, DATA_GRAM_HEAD_ARR))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsMarkerAt(byte[] buffer, int offset, byte[] marker)
+        {
+            if (buffer == null || offset < 0 || offset > buffer.Length - marker.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (buffer[offset + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
